Effects played on a background always land exactly on the named point of interest, in their default orientation. An author who wants one slightly above the point, or tilted, has to add another point to the background or make a variant of the effect. Let each action specify a position adjustment and a rotation, for effects chosen by name or by asset. Existing scenes must play as before.

Once the background and its point of interest are found, both branches call EffectManager.Play with poi.WorldPosition and Quaternion.identity. The only placement control the action offers is poiName, so the point decides the position completely and the orientation is fixed in code. Points of interest belong to the background and are probably shared by several story steps, so moving one to suit a single effect would shift everything else that relies on it. The adjustment belongs on the action, where the author already picks the effect.

I add two serialized vectors: an offset added to the point's position, and Euler angles in degrees for the orientation. A full vector for each avoids assuming that effects are flat: the z part of the offset can push an effect in front of or behind something, and a simple tilt only needs the z angle. Both are in world space, because that is what the calls use today: a world position and the identity rotation, with the background transform passed alongside as parent. Running the offset through the background's transform would make the same number mean different distances on differently scaled backgrounds, which is harder to author against. The two values are independent, so rotating the effect does not swing the offset around the point.

The position and rotation are worked out once, ahead of the choice between effectName and effect. Otherwise the two branches could drift apart, and an author who switches from a name to an asset would see the effect jump. I assign poi.WorldPosition to a Vector3 local before adding the offset. I still have to check the declared type of that property; if it is a Vector2, adding a Vector3 to it directly would be an ambiguous operator, whereas the assignment converts cleanly in either case.

Take a point at (2, 1, 0) with an offset of (0, 0.5, 0) and a rotation of (0, 0, 90). At present there is nowhere to enter those last two values, and the effect is played at (2, 1, 0) with no rotation. With the new fields it is played at (2, 1.5, 0), turned a quarter turn around z. With both fields left at zero, the position is (2, 1, 0) again and Quaternion.Euler of a zero vector is the identity, so the call receives what it receives now. Scenes saved before the fields exist have no data for them and keep the zero initialisers, so they need no migration.

A missing background or an unknown point still plays nothing, since the offset has no anchor without a point, and the played effect is still written to store when one is set. A test should pin down the zero defaults, a non-zero offset and rotation through the name branch, and the same values through the asset branch, with matching placement from both. One case with a scaled background should confirm that the offset stays in world units.

@@ -34,6 +34,21 @@
 		private string poiName = null;
 
 		/// <summary>
+		/// World space offset added to the position of the point of interest when the effect is played.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("World space offset from the point of interest.")]
+		private Vector3 positionOffset = Vector3.zero;
+
+		/// <summary>
+		/// World space rotation, as Euler angles in degrees, that the effect is played with.  The rotation
+		/// does not affect the direction of <see cref="positionOffset"/>.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("World space rotation of the effect in degrees.")]
+		private Vector3 effectRotation = Vector3.zero;
+
+		/// <summary>
 		/// Storage location of the effect component instance.
 		/// </summary>
 		[SerializeField]
@@ -55,19 +70,25 @@
 			// missing on it.
 			if (background && background.TryGetPOI(poiName, out poi))
 			{
+				// Placement is shared by both ways of choosing the effect, so that switching between
+				// them does not move it.
+				Vector3 position = poi.WorldPosition;
+				position += positionOffset;
+				Quaternion rotation = Quaternion.Euler(effectRotation);
+
 				// As in the story view variant, the effect name takes precedence over the settings
 				// asset.
 				if(!string.IsNullOrEmpty(effectName))
 				{
 					// Parenting to the background transform means the effect moves and is cleaned
 					// up with the background.
-					var played = EffectManager.Play(effectName, background.transform, poi.WorldPosition, Quaternion.identity);
+					var played = EffectManager.Play(effectName, background.transform, position, rotation);
 					if (store != null)
 						store.Value = played;
 				}
 				else if(effect)
 				{
-					var played = EffectManager.Play(effect, background.transform, poi.WorldPosition, Quaternion.identity);
+					var played = EffectManager.Play(effect, background.transform, position, rotation);
 					if (store != null)
 						store.Value = played;
 				}
